The parry achievement tests cannot tell whether the achievement is really tied to the tenth parry. The achievement test starts from nine saved parries, lands one parry and only checks that the achievement is earned afterwards. It would still pass if the achievement were granted on every parry, or on any block. Nothing checks that the achievement stays unearned on early parries, that each further parry adds exactly one, or that a late block or a riposte leaves the saved count alone. Tighten the parry tests so a wrong threshold or a wrong count fails them.

The parry tests check a parry being counted in only two situations. The first is the first parry of a fresh world, in AHitInTheParryWindowCountsAParryAndTheNextSwingRipostes. There SteamCk.Parry, the saved "SaveParryCount" value and the NECROSLAYER_PARRY stat each go from 0 to 1. The second is TheTenthParryInTheSavedCountEarnsTheAchievement. It presets the saved count to 9, parries once, and asserts that SteamCk.Parry is 10 and that NECROSLAYER_COMBATMASTERY is earned.

This leaves a real hole. The achievement is only ever read in a state where it should be true. Suppose the shield manager granted it on every parry, for example by comparing against a wrong constant or checking the count before loading the saved value. The tenth-parry test would still pass, and nothing else reads the achievement. The first parry test never asks about the achievement at all.

So the bug the suite cannot see is an achievement granted too early. That is the thing to pin down. The same gap exists for the count itself. No test lands two parries in one session, so a count that was set to 1 rather than incremented would only be caught by the preset-9 case.

The most direct fix is to check the negative side wherever the tests already produce a parry. In the first parry test, right after the stat is read back as 1, I read the achievement as well and assert that it is false. With the present lines that test ends at SteamCk.Parry = 1 with the achievement never consulted. With the new lines it fails if one parry is enough.

The same test already runs long enough for the riposte chance to expire: 0.3 s, then 0.24, 0.2 and 4.5 s, with ParryTrigger and the parry circle asserted off at the end. That makes it a natural place for a second parry. I raise the block again and step once. As the earlier assertion in the test shows, one frame after Secondary the block is up and the parry window is open. I land a hit, step twice as before, and expect every count to be 2 and the achievement still unearned.

I reuse the existing stat and earned variables with plain out arguments rather than declaring new ones. I also keep the final Assert.Empty(Engine.Errors) after the new block so errors from the second parry are covered too.

For the achievement test itself, I considered adding a separate test that presets 8 and parries once. But the clearest proof of the threshold is a single run that crosses it. So I change the preset to 8 and land the first parry. The count becomes 9, the saved value becomes 9, and the achievement must still be false. Then I release the block, let 5.3 s pass, and assert that Blocking and ParryTrigger are both off. Only then do I raise the block again, assert that ShieldManager.Parry is open, and land the second hit. Now the count and the saved value are 10 and the achievement must be true.

The wait matters. The first test's comment says the riposte chance lasts about 5 s, and I do not want the second parry's outcome to depend on whether a parry is accepted while a riposte is still pending. That behaviour is not under test here.

Example: with the present lines, preset 9 and one parry give SteamCk.Parry 10 and earned true. A buggy "grant on any parry" also gives earned true, so the test passes. With the new lines, preset 8 and one parry give 9. The buggy version already reports earned true at that point, and the Assert.False fails. A correct version reports false at 9 and true at 10.

The other half of the threshold is what does not count. AHitAfterTheWindowIsOnlyBlockedAndAHitWithoutBlockIsDropped already produces a late block and an unblocked hit, but it checks only SteamCk.Parry at the very end. I add a SteamCk.Parry check after the unblocked hit. At the end I also read back the saved count, the stat and the achievement, all expected at 0 or false, and finish with the error check the other tests use. That test never set Steam stats, so 0 is the value a reset world should hold, the same starting point the first parry test relies on.

A late block matters most right at the edge. So I add one more test that presets 9 saved parries and holds the block 0.4 s, past the window, as the existing late-block test does. It then lands a hit. The saved count must stay 9, ParryTrigger must stay false and the achievement must stay unearned. Then it releases, waits 0.3 s for the block to drop, raises it again and lands a hit in the fresh window. That hit must make the count 10 and earn the achievement. This shows the achievement follows the parry and not the block. It uses SwingSword in slot 5 for hero 0, as the tenth-parry test does.

The riposte is the last path that touches parry state. ADaggerPowerSwingRipostesAndThenClosesBothParryDamagers presets ParryTrigger and swings. A riposte that counted itself as a parry would inflate the count toward the achievement. After the damagers close I assert that SteamCk.Parry and the saved count are still 0. That test creates no Steam objects, so I do not read stats or achievements there. SteamCk.Parry is a static field and the saved count comes from PlayerPrefs, both readable without them.

Edge cases I keep in mind: World.Reset probably clears PlayerPrefs, since the first parry test expects 1 from a fresh world. Because of that, the preset-8 and preset-9 tests do not leak into one another. The stat is only compared where a parry test started from a reset world, so its absolute value is predictable. Nothing here changes timing expectations already asserted elsewhere. The 0.3 s unshield delay, the 0.4 s window and the roughly 5 s riposte all come from numbers the tests already use.

@@ -260,6 +260,9 @@
             Assert.Equal(1, PlayerPrefs.GetInt("SaveParryCount"));
             SteamUserStats.GetStat("NECROSLAYER_PARRY", out int stat);
             Assert.Equal(1, stat);
+            // One parry is far from ten, so the achievement must not be granted yet.
+            SteamUserStats.GetAchievement("NECROSLAYER_COMBATMASTERY", out bool earned);
+            Assert.False(earned);
 
             Engine.Release("Secondary");
             Engine.Run(0.3f);
@@ -275,6 +278,21 @@
             Engine.Run(4.5f);
             Assert.False(ShieldManager.ParryTrigger);
             Assert.False(On(shield.ParryCircle));
+
+            // A second parry in the same session adds exactly one more to each count, and two
+            // parries still leave the achievement unearned.
+            Engine.Press("Secondary");
+            Engine.Step();
+            Assert.True(WeaponSwap.Blocking && ShieldManager.Parry);
+            ShieldManager.ShieldBlock = true;
+            Engine.Step(2);
+            Assert.True(ShieldManager.ParryTrigger);
+            Assert.Equal(2, SteamCk.Parry);
+            Assert.Equal(2, PlayerPrefs.GetInt("SaveParryCount"));
+            SteamUserStats.GetStat("NECROSLAYER_PARRY", out stat);
+            Assert.Equal(2, stat);
+            SteamUserStats.GetAchievement("NECROSLAYER_COMBATMASTERY", out earned);
+            Assert.False(earned);
             Assert.Empty(Engine.Errors);
         }
 
@@ -293,6 +311,10 @@
             Engine.Run(0.5f);
             Assert.False(WeaponSwap.Attacking);
             Assert.False(On(daggers.ParryDamagerR) || On(daggers.ParryDamagerL));
+            // The riposte spends an earlier parry; it is not a parry of its own, so nothing is
+            // counted toward the achievement.
+            Assert.Equal(0, SteamCk.Parry);
+            Assert.Equal(0, PlayerPrefs.GetInt("SaveParryCount"));
         }
 
         /// <summary>
@@ -345,6 +367,7 @@
             Engine.Step();
             Assert.False(ShieldManager.ShieldBlock);
             Assert.Null(Anim(shield.SwordShieldGroup).playing);
+            Assert.Equal(0, SteamCk.Parry);
 
             Engine.Press("Secondary");
             Engine.Run(0.4f);
@@ -356,24 +379,85 @@
             Assert.Equal("GroupBlockAnim", Anim(shield.SwordShieldGroup).playing);
             Assert.False(ShieldManager.ParryTrigger);
             Assert.Equal(0, SteamCk.Parry);
+            // Neither the dropped hit nor the late block may touch the saved count, the stat or
+            // the achievement.
+            Assert.Equal(0, PlayerPrefs.GetInt("SaveParryCount"));
+            SteamUserStats.GetStat("NECROSLAYER_PARRY", out int stat);
+            Assert.Equal(0, stat);
+            SteamUserStats.GetAchievement("NECROSLAYER_COMBATMASTERY", out bool earned);
+            Assert.False(earned);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
         public void TheTenthParryInTheSavedCountEarnsTheAchievement()
         {
             World.Reset();
-            // Presetting the saved count to 9 makes the next parry the tenth.
+            // Presetting the saved count to 8 makes the next parry the ninth and the one after it
+            // the tenth, so the achievement must arrive with the second parry and not the first.
+            PlayerPrefs.SetInt("SaveParryCount", 8);
+            Shield();
+            Arm<SwingSword>(0, 5);
+            Engine.Step();
+            Engine.Press("Secondary");
+            Engine.Step();
+            ShieldManager.ShieldBlock = true;
+            Engine.Step(2);
+            Assert.Equal(9, SteamCk.Parry);
+            Assert.Equal(9, PlayerPrefs.GetInt("SaveParryCount"));
+            SteamUserStats.GetAchievement("NECROSLAYER_COMBATMASTERY", out bool earned);
+            Assert.False(earned);
+
+            // Lower the block and wait out the riposte chance before raising it again, so the
+            // second hit meets a fresh parry window.
+            Engine.Release("Secondary");
+            Engine.Run(5.3f);
+            Assert.False(WeaponSwap.Blocking);
+            Assert.False(ShieldManager.ParryTrigger);
+            Engine.Press("Secondary");
+            Engine.Step();
+            Assert.True(ShieldManager.Parry);
+            ShieldManager.ShieldBlock = true;
+            Engine.Step(2);
+            Assert.Equal(10, SteamCk.Parry);
+            Assert.Equal(10, PlayerPrefs.GetInt("SaveParryCount"));
+            SteamUserStats.GetAchievement("NECROSLAYER_COMBATMASTERY", out earned);
+            Assert.True(earned);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ABlockAfterTheParryWindowDoesNotCountTowardTheAchievement()
+        {
+            World.Reset();
+            // With nine parries saved, a late block must neither count as the tenth nor grant the
+            // achievement; only a real parry afterwards does.
             PlayerPrefs.SetInt("SaveParryCount", 9);
             Shield();
             Arm<SwingSword>(0, 5);
             Engine.Step();
             Engine.Press("Secondary");
+            Engine.Run(0.4f);
+            Assert.False(ShieldManager.Parry);
+            ShieldManager.ShieldBlock = true;
+            Engine.Step();
+            Assert.False(ShieldManager.ParryTrigger);
+            Assert.Equal(9, PlayerPrefs.GetInt("SaveParryCount"));
+            SteamUserStats.GetAchievement("NECROSLAYER_COMBATMASTERY", out bool earned);
+            Assert.False(earned);
+
+            Engine.Release("Secondary");
+            Engine.Run(0.3f);
+            Assert.False(WeaponSwap.Blocking);
+            Engine.Press("Secondary");
             Engine.Step();
             ShieldManager.ShieldBlock = true;
             Engine.Step(2);
             Assert.Equal(10, SteamCk.Parry);
-            SteamUserStats.GetAchievement("NECROSLAYER_COMBATMASTERY", out bool earned);
+            Assert.Equal(10, PlayerPrefs.GetInt("SaveParryCount"));
+            SteamUserStats.GetAchievement("NECROSLAYER_COMBATMASTERY", out earned);
             Assert.True(earned);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
